The league tests leave parts of the cup ladder unchecked. No case expects the middle step of Silver or Gold, several step edges are tried from one side or not at all, and the config's own lookup only has to find some step, not the right one. The header promises Unranked for a count outside every range, but only negative counts are tried. Cover both sides of every step edge, make the config lookup tell steps apart, and cover counts that fall in a hole or above a capped top step. All existing checks must stay.

The main theory feeds a cup count to Resolve and compares tier and step. Its rows are 0, 99, 100, 200, 299, 300, 599, 600, 1000 and 250000. Reading the expected values down the column, Bronze gets all three steps, Silver gets only Low and High, and Gold gets only Low and High. Nothing in that table ever expects Silver Medium or Gold Medium, so a mistake confined to either of those steps goes past it unnoticed.

The edges have the same problem. The comment names 99/100, 299/300 and 599/600, and those pairs really are there. The edge at 200 is tried only from above, and so is the one at 1000. The edges inside Silver, and the lower one inside Gold, have no rows at all. I want 199, 399, 400, 499, 500, 799, 800 and 999 in the table, which puts a count on each side of every boundary. The comment then has to speak of every step edge instead of listing three of them.

The second weakness is the assertion on the config's own lookup, which only requires a non-null result. Suppose that lookup always handed back the Low step of the league it found. For 299 the present check receives a step, sees that it is not null and passes, although the count belongs to High. The tier and step comparison just above it does not help, because it looks at what Resolve returns and not at what the config lookup returns.

To pin that down I compare the lookup with itself across a range. For the step running from 200 to 299, the result for 200 must equal the result for 299 and must differ from the result for 300. A lookup stuck on Low within its league gives the same step for 0 and for 100, so the row for 0 to 99 fails on the inequality. The eight bounded steps each get a row. The open-ended one at the top has no last count to stand on, and the existing 250000 row already exercises it through Resolve and the non-null check.

An alternative is to compare the lookup result directly with the step object reached through the config's properties. That ties the test to the lookup returning the very instance the config stores, and it needs a way to choose the expected step from the tier and step values. Comparing counts with each other asks only for stable, distinguishable results, which is the behaviour that matters here. The steps come from a config parsed once, so equality should hold whether it goes by reference or by value.

The third gap is in what counts as outside every range. The header states the rule generally, yet the unranked cases are -1 and int.MinValue, both below the bottom of the ladder. A resolver that ignored upper limits and simply took the highest step whose minimum is reached would still return Unranked for both. The shared config cannot expose that, because its steps adjoin and its top has no upper limit. It needs a second config with holes in it.

I make that config small and give it three kinds of hole: Bronze without its middle step, no Silver at all, and a Gold that ends at 799. With it, 100 and 199 fall in the missing step, 300 and 599 in the missing tier, and 800 lies above the capped top. The highest-minimum resolver would call 100 Bronze Low and 800 Gold Low, where the rule in the header wants Unranked for both. Leaving tiers and steps out, instead of only moving their limits, also exercises absent entries, which the resolver probably has to tolerate anyway.

A test that expects only Unranked can pass for the wrong reason, for instance if the holed config parsed into something empty. So each row also carries the ranked count right next to the hole, such as 99 beside 100 and 799 beside 800, and that neighbour must not be Unranked. For the config's own lookup I assert on the league and step lookups chained together. Whether the league lookup alone returns Bronze for a count inside Bronze's hole is not something the header settles, and the test should not decide it by accident.

The rest is keeping the prose honest. The header speaks of one fixed config and the field comment says every case shares it; both become untrue once a second config exists, so both need rewording. Every present row and assertion stays as it is. What I still have to check is that the resolver really follows the header's rule for holes; if it does not, the new cases are the right place for that to show up.

@@ -1,7 +1,7 @@
 /*
- * Checks LeagueResolver.Resolve and LeagueConfig's own lookups against one fixed config parsed
- * from JSON. Cup counts map to a tier and step, a count outside every range or a missing config
- * gives Unranked, and names and rewards are read from the config.
+ * Checks LeagueResolver.Resolve and LeagueConfig's own lookups against fixed configs parsed from
+ * JSON, one gapless and one with holes. Cup counts map to a tier and step, a count outside every
+ * range or a missing config gives Unranked, and names and rewards are read from the config.
  */
 using System.Text.Json;
 using SilverArc.Unity.Shared.Configuration;
@@ -24,24 +24,41 @@
         """;
 
     /// <summary>
-    /// Parsed once and shared by every case; the null-forgiving operator assumes the JSON always
+    /// Parsed once and shared by every gapless case; the null-forgiving operator assumes the JSON always
     /// yields a config.
     /// </summary>
     private static readonly LeagueConfig Config = JsonSerializer.Deserialize<LeagueConfig>(ConfigJson)!;
 
+    // Bronze has no Medium, Silver is absent and Gold stops at 799, so 100-199, 300-599 and
+    // everything from 800 up belong to no step.
+    private const string GappedConfigJson = """
+        {"Bronze":{"SubLevels":{"Low":{"CupRange":{"Min":0,"Max":99}},"High":{"CupRange":{"Min":200,"Max":299}}}},
+         "Gold":{"SubLevels":{"Low":{"CupRange":{"Min":600,"Max":799}}}}}
+        """;
+
+    private static readonly LeagueConfig GappedConfig = JsonSerializer.Deserialize<LeagueConfig>(GappedConfigJson)!;
+
     /// <summary>
-    /// The cases sit on the step edges 99/100, 299/300 and 599/600. 250000 still lands in Gold High
+    /// The cases sit on both sides of every step edge. 250000 still lands in Gold High
     /// because that range has no Max.
     /// </summary>
     [Theory]
     [InlineData(0, Tier.Bronze, Sub.Low)]
     [InlineData(99, Tier.Bronze, Sub.Low)]
     [InlineData(100, Tier.Bronze, Sub.Medium)]
+    [InlineData(199, Tier.Bronze, Sub.Medium)]
     [InlineData(200, Tier.Bronze, Sub.High)]
     [InlineData(299, Tier.Bronze, Sub.High)]
     [InlineData(300, Tier.Silver, Sub.Low)]
+    [InlineData(399, Tier.Silver, Sub.Low)]
+    [InlineData(400, Tier.Silver, Sub.Medium)]
+    [InlineData(499, Tier.Silver, Sub.Medium)]
+    [InlineData(500, Tier.Silver, Sub.High)]
     [InlineData(599, Tier.Silver, Sub.High)]
     [InlineData(600, Tier.Gold, Sub.Low)]
+    [InlineData(799, Tier.Gold, Sub.Low)]
+    [InlineData(800, Tier.Gold, Sub.Medium)]
+    [InlineData(999, Tier.Gold, Sub.Medium)]
     [InlineData(1000, Tier.Gold, Sub.High)]
     [InlineData(250000, Tier.Gold, Sub.High)]
     public void CupsResolveToTierAndStep(int cups, Tier tier, Sub sub)
@@ -55,6 +72,27 @@
     }
 
     /// <summary>
+    /// The first and last count of a bounded step must give the same step from the config's own
+    /// lookup, and the next count up a different one.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 99)]
+    [InlineData(100, 199)]
+    [InlineData(200, 299)]
+    [InlineData(300, 399)]
+    [InlineData(400, 499)]
+    [InlineData(500, 599)]
+    [InlineData(600, 799)]
+    [InlineData(800, 999)]
+    public void ConfigLookupChangesStepAtEachEdge(int min, int max)
+    {
+        var step = Config.GetLeagueFromCups(min)?.GetSubLevelFromCups(min);
+        Assert.NotNull(step);
+        Assert.Equal(step, Config.GetLeagueFromCups(max)?.GetSubLevelFromCups(max));
+        Assert.NotEqual(step, Config.GetLeagueFromCups(max + 1)?.GetSubLevelFromCups(max + 1));
+    }
+
+    /// <summary>
     /// -1 sits just below Bronze Low's Min of 0, and int.MinValue is the extreme case.
     /// </summary>
     [Theory]
@@ -64,6 +102,19 @@
     {
         Assert.Equal(LeagueResolver.Resolved.Unranked, LeagueResolver.Resolve(Config, cups));
         Assert.Null(Config.GetLeagueFromCups(cups));
+    }
+
+    [Theory]
+    [InlineData(100, 99)]
+    [InlineData(199, 200)]
+    [InlineData(300, 299)]
+    [InlineData(599, 600)]
+    [InlineData(800, 799)]
+    public void CupsInAGapAreUnranked(int cups, int rankedNeighbour)
+    {
+        Assert.Equal(LeagueResolver.Resolved.Unranked, LeagueResolver.Resolve(GappedConfig, cups));
+        Assert.Null(GappedConfig.GetLeagueFromCups(cups)?.GetSubLevelFromCups(cups));
+        Assert.NotEqual(LeagueResolver.Resolved.Unranked, LeagueResolver.Resolve(GappedConfig, rankedNeighbour));
     }
 
     [Fact]
